Shape series create a shape for every item that has geometry, however small it comes out on screen. With detailed data seen from far out, that means many specks of a pixel or less, which cost as much to create as useful shapes and add only clutter. Let users set an optional minimum on-screen size, in pixels, on the series. A shape whose width and height are both under it should not be drawn. A long thin shape should stay. Changing the setting should redraw the series, and by default everything should draw as it does today.

The render loop takes each value of ShapeColumn, casts it to List<List<Point>>, and if the cast succeeds hands the output of MapAndFlatten to AddShape. The only question it asks is whether the value is geometry at all. How large the geometry is in the current view plays no part, so an island covering half a pixel goes through the same steps as a continent. Flattening at this.Resolution probably thins the points within a ring, but nothing in the loop uses it to decide whether the item deserves a shape.

What is missing is therefore a choice per item, and only the user can make it, because whether a speck matters depends on the data. I want an opt-in number on the series, a dependency property called MinimumShapeSize, measured in viewport pixels and defaulting to 0.0. Zero means no limit. ShapeSeries, PolylineSeries and ShapeControlSeries all derive from this base, so a non-zero default would quietly drop items from charts that show them now.

The size has to be measured after mapping, not in data units. A threshold in data units would ignore zoom, and the two axes may scale differently. MapPoints already takes a ring with the window and viewport rectangles, and it feeds the flattener today, so I can run each ring through it and grow a Rect around the results. Because the rectangles of the current render go in, the same shape can fall under the limit when zoomed out and pass it when zoomed in. I expect a zoom to trigger a render already, though that is worth confirming.

I considered measuring the flattened output instead, which would save a mapping pass. Flattening may drop points, however, and the extent of what remains depends on the flattener, so the limit would become less predictable. Measuring the mapped points keeps the meaning plain. The cost is that shapes which are kept get mapped at least partly twice while a limit is set. To contain that, the measurement stops as soon as either dimension reaches the limit, so a large shape is normally settled after a few points, and only small ones are walked to the end.

The rule for both dimensions matters, since polylines share this base. Testing the area, or either side alone, would remove a perfectly horizontal line across the whole chart because its height is zero. Requiring width and height both to be under the limit keeps it. The comparison is strict: a shape exactly as wide as the limit stays.

For a rejected item I pass null to AddShape, as the loop does now for a value that is not List<List<Point>>. The comment beside the cast says AddShape skips such an item, so this uses a route that already exists and still makes one call per item. A continue statement would do nearly the same, but it would be a second way of leaving something out. I should still check that the view behind ShapeControlSeries treats null in that way too.

Take a shape whose mapped points run from 100 to 101.5 across and from 40 to 40.8 down. At present it reaches AddShape with its flattened rings. With the limit at 2 its bounds are 1.5 by 0.8, both under 2, so AddShape receives null. Zoomed in four times it measures 6 by 3.2 and is drawn. A river 50 wide and 0.5 high is drawn at either zoom, because its width alone reaches the limit. With the limit at 0.0 the helper returns false before mapping anything, and all of these go to MapAndFlatten as they do now.

Odd values should err towards drawing. A negative or NaN limit fails the greater-than-zero test and so counts as no limit. If a mapped coordinate is NaN, the bounds become NaN in that dimension, the final comparison is false, and the shape is passed on as before. Geometry with no points at all keeps an empty Rect, whose width and height are negative infinity, so it counts as too small once a limit is set; there is nothing in it to draw anyway.

Changing the property has to show at once. The switch already redraws for ShapeStyleSelector because styles are chosen while drawing, and the size test is made at the same moment, so the new name gets its own case with the same RenderSeries(false) call. The geographic series bind selected properties onto the hosted series, and this one would not be among them; exposing it there is a separate step that leaves those series unaffected for now.

A test should pin the default first: with no limit, tiny shapes still reach the view with geometry. Then, with a limit of 2, the 1.5 by 0.8 shape is omitted, a shape exactly 2 wide is kept, and a flat line 50 wide is kept. One more case should raise the limit and lower it again on a live series and check that the small shape disappears and comes back, which covers both the redraw and the use of current rectangles.

@@ -35,6 +35,7 @@
         private const string FillColumnPropertyName = "FillColumn";
 		private const string ShapeStyleSelectorPropertyName = "ShapeStyleSelector";
         private const string ShapeStylePropertyName = "ShapeStyle";
+        private const string MinimumShapeSizePropertyName = "MinimumShapeSize";
 
         /// <summary>
         /// The columns are registered with the current FastItemsSource. They must be deregistered
@@ -266,6 +267,12 @@
                             }
                         }
                         break;
+                    case ShapeSeriesBase.MinimumShapeSizePropertyName:
+                        {
+                            // Sizes are tested while drawing, so a new limit needs a full redraw.
+                            this.RenderSeries(false);
+                        }
+                        break;
                     case ShapeSeriesBase.ShapeStyleSelectorPropertyName:
                         {
                             // Per-item styles are chosen while drawing, so a new selector needs a
@@ -317,7 +324,9 @@
                 // and AddShape skips the item.
                 var geopoints = this.ShapeColumn[i] as List<List<Point>>;
 
-                var flattened = geopoints == null ? null : this.MapAndFlatten(geopoints, windowRect, viewportRect);
+                // A shape under the minimum size is passed as null too, so it is skipped as well.
+                var isDrawn = geopoints != null && !this.IsBelowMinimumSize(geopoints, windowRect, viewportRect);
+                var flattened = isDrawn ? this.MapAndFlatten(geopoints, windowRect, viewportRect) : null;
 
                 this.ShapeSeriesView.AddShape(this.FastItemsSource[i], flattened);
             }
@@ -515,6 +524,36 @@
                 yield return flattener.Flatten(this.MapPoints(ring, windowRect, viewportRect), this.Resolution);
             }
         }
+        /// <summary>
+        /// Tells whether a shape is too small in the viewport to be drawn. Its width and height
+        /// must both be under MinimumShapeSize, so a long thin shape is kept.
+        /// </summary>
+        private bool IsBelowMinimumSize(List<List<Point>> points, Rect windowRect, Rect viewportRect)
+        {
+            var minimum = this.MinimumShapeSize;
+            // Zero, a negative value and NaN all mean that there is no limit.
+            if (!(minimum > 0.0))
+            {
+                return false;
+            }
+
+            var bounds = Rect.Empty;
+            foreach (var ring in points)
+            {
+                foreach (var point in this.MapPoints(ring, windowRect, viewportRect))
+                {
+                    bounds.Union(point);
+                    // One side that reaches the limit is enough, so large shapes end early.
+                    if (bounds.Width >= minimum || bounds.Height >= minimum)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            // NaN bounds fail this comparison, which leaves such a shape to be drawn.
+            return bounds.Width < minimum && bounds.Height < minimum;
+        }
         private IEnumerable<Point> MapPoints(IEnumerable<Point> points, Rect windowRect, Rect viewportRect)
         {
             foreach (var point in points)
@@ -574,6 +613,32 @@
         }
         #endregion
 
+        #region MinimumShapeSize
+        /// <summary>
+        /// Identifies the MinimumShapeSize dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinimumShapeSizeProperty =
+            DependencyProperty.Register(
+                MinimumShapeSizePropertyName,
+                typeof(double),
+                typeof(ShapeSeriesBase),
+                new PropertyMetadata(0.0,
+                    (sender, e) =>
+                    {
+                        (sender as ShapeSeriesBase).RaisePropertyChanged(MinimumShapeSizePropertyName, e.OldValue, e.NewValue);
+                    }));
+
+        /// <summary>
+        /// Gets or sets the size, in viewport pixels, that a shape must reach in width or height
+        /// to be drawn. The default of 0 draws every shape.
+        /// </summary>
+        public double MinimumShapeSize
+        {
+            get { return (double)this.GetValue(MinimumShapeSizeProperty); }
+            set { this.SetValue(MinimumShapeSizeProperty, value); }
+        }
+        #endregion
+
         #region ClearRendering
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "bool",
             Justification = "We don't have the option between overloads.")]
